TabStop on the render context is a bare counter. A renderer that wants deeper output for one block has to remember the old value, change it and put it back by hand. If rendering throws in between, or a nested step forgets to restore, the wrong indentation leaks into whatever is rendered next with the same context. Let a caller change the tab stop for a limited stretch, either relative to the current depth or to a fixed depth, with the earlier value reliably restored afterwards, also when stretches are nested. Reading and setting TabStop directly must keep working as today.

The context carries its indentation depth as a single integer. The getter returns _tabStop and the setter overwrites it, and nothing else happens: no record of the earlier value, no notion of who changed it or for how long. The field's own comment says it starts at 0 and that only the setter changes it. That is fine for a value set once, but indentation is rarely like that. It goes up for a block and comes down again when the block is done.

The context is shared by design, since one object describes the whole project being rendered. At least one renderer passes context.TabStop to a pretty printer when it writes a code-behind file, so a stale depth ends up in generated text. A mistake in one step therefore probably shows up in the output of a later, unrelated step, which is an awkward place to start looking for it.

Take a context at TabStop 2 whose caller wants one deeper block. Today the caller stores 2 in a local, sets 3, renders and sets 2 again. If the render step throws and someone higher up carries on with the same context, TabStop stays at 3 and everything after it is one level too deep. The caller can write a try/finally to prevent that, but each caller has to think of it, and nothing in the class encourages it.

So I want the context itself to own the save and restore. The natural C# shape is an IDisposable used in a using block: opening it changes the depth, disposing it puts the earlier value back, and the language guarantees the dispose when an exception passes through. With the same numbers, BeginIndent(1) at 2 gives 3 inside the block and 2 after it, whether the block finishes normally or throws.

There are two reasonable ways to ask for a depth. Most code wants to go in by some number of levels from wherever it is, which is BeginIndent. Some code wants a fixed depth regardless of the surroundings: a separate file started in the middle of an indented one should begin at the margin. That is BeginTabStop, called with 0. The relative form simply computes the target and hands it to the absolute one, so there is only one place that opens a scope.

The simpler alternative is a pair of methods that push and pop a depth on a stack. I decide against it because it has the same flaw as the counter: a missed pop, or one skipped by an exception, leaves the context wrong, and every later pop then restores somebody else's value. Taking a delegate and running it at the new depth would be safe too, but it forces the rendering code into lambdas and makes returning a value clumsier. A using block leaves the caller's code as it is.

Nesting in proper order needs nothing special, as each scope remembers the value it found. Disposing out of order is where a naive version breaks. Say TabStop is 1, an outer scope moves it to 2 and an inner one sets it to 0. If the outer is disposed first, the depth returns to 1. If the inner is disposed after that and blindly restores what it saw, the depth becomes 2 with no scope open at all, which is exactly the leak I am trying to remove.

To deal with that, the context keeps a reference to the innermost open scope, and each scope links to the one around it. When a scope is disposed, it walks from the innermost one out to itself and marks everything on the way as closed, then makes its own outer scope the current one and restores its own saved depth. In the example the outer dispose gives 1, and the later inner dispose finds itself closed and returns at once, so the depth stays at 1. The same flag makes a second dispose of any scope harmless.

The walk cannot run off the end of the chain. A scope that is not closed is always reachable from the current one: it becomes current when it opens, later scopes link back to it, and it only leaves the chain when it or something around it is disposed, and both of those set its flag. A closed scope returns before the walk starts.

The plain setter stays usable inside a scope. If the depth is 2, a scope takes it to 3 and the caller then sets 5, the code in the block sees 5 and the dispose brings back 2. I restore the saved value and do not subtract the levels that were added, because subtracting would give 4 here and carry the inner assignment outwards. The property needs a comment saying so, since a caller who expects an assignment to last would otherwise be surprised.

Negative numbers need a decision. BeginIndent accepts a negative count, because stepping back out for a label or a closing section is legitimate. What makes no sense is a target below zero, so both methods throw ArgumentOutOfRangeException for that, each naming its own parameter. At a depth of 1, BeginIndent(-1) gives 0 and BeginIndent(-2) throws. The check comes before anything is stored, so a refused call leaves the depth and the open scopes untouched. The existing setter accepts any integer today and I leave it that way, as tightening it could break a caller.

For compatibility, everything here is additive. The constructor signature stays as it is, TabStop keeps its getter and setter with the same results, and a context on which nobody opens a scope behaves exactly as before. The scope class is private and nested, so callers only ever hold an IDisposable and cannot depend on its internals. It needs the System namespace for IDisposable and the exception type.

Several comments have to follow. The one on the field claims that only the setter changes the value, which stops being true. The summary at the top describes TabStop as a counter that callers read and set, and should mention the temporary form. The constructor comment can also say that no scope is open at the start. None of this makes the context safe for two threads at once, but the bare counter is no better in that respect, so I do not take it on here.

A test should pin down the restored depth after a normal block and after one that throws, two properly nested scopes, the out-of-order case ending at 1, and a repeated dispose that does not disturb a value assigned since. It should also cover an assignment inside a scope being undone, the fixed depth of 0 within an indented block, and a refused negative target leaving TabStop as it was. All of these need only a context built with a name and nulls, so they are cheap to write.

@@ -3,9 +3,11 @@
  * business object and database contexts, data sources and security context. The constructor stores
  * each argument as given, without checks or copies, so the lists stay shared with the caller and
  * later changes to them show here. Each one can be replaced through its property. TabStop is a
- * plain counter that callers read and set as they go. UsesMaster is not stored but worked out from
- * the screens on each read.
+ * plain counter that callers read and set as they go, or change for a while with BeginIndent or
+ * BeginTabStop, which put the earlier value back when the returned scope is disposed. UsesMaster
+ * is not stored but worked out from the screens on each read.
  */
+using System;
 using System.Collections.Generic;
 using Solvovo.Foundations.FoundationBlocks.Screens;
 using Solvovo.Foundations.FoundationBlocks.Actions;
@@ -25,17 +27,22 @@
         private string _basePath;
         private SecurityContext _securityContext;
         /// <summary>
-        /// Not set by the constructor, so it starts at 0; only the TabStop setter changes it.
+        /// Not set by the constructor, so it starts at 0; the TabStop setter and the tab stop scopes
+        /// change it.
         /// </summary>
         private int _tabStop;
         /// <summary>
+        /// The innermost tab stop scope still open, or null when there is none.
+        /// </summary>
+        private TabStopScope _tabStopScope;
+        /// <summary>
         /// Written only by SetUsesMaster and holds its last result; nothing else reads it.
         /// </summary>
         private bool _usesMaster;
 
 
         /// <summary>
-        /// Stores every argument; TabStop starts at zero.
+        /// Stores every argument; TabStop starts at zero, with no tab stop scope open.
         /// </summary>
         public RenderContext(string projectname, string basePath, Domain domain, List<Screen> screens, List<FoundationAction> actions, BusinessObjectContext boContext, DatabaseContext dbContext, List<DataSource> dataSources, SecurityContext securityContext)
         {           
@@ -107,6 +114,10 @@
             set { _securityContext = value; }
         }
 
+        /// <summary>
+        /// Can be set at any time. A value set while a tab stop scope is open lasts only until that
+        /// scope is disposed, which brings back the value from before the scope began.
+        /// </summary>
         public int TabStop
         {
             get { return _tabStop; }
@@ -121,6 +132,33 @@
             {
                 return SetUsesMaster();
             }
+        }
+
+        /// <summary>
+        /// Moves TabStop in by the given number of levels until the returned scope is disposed. Meant
+        /// for a using block, so that the earlier value comes back even when rendering throws. A
+        /// negative number moves back out, but not past the margin.
+        /// </summary>
+        public IDisposable BeginIndent(int levels)
+        {
+            if (_tabStop + levels < 0)
+                throw new ArgumentOutOfRangeException("levels", levels, "The tab stop cannot be moved past the margin.");
+
+            return BeginTabStop(_tabStop + levels);
+        }
+
+        /// <summary>
+        /// Sets TabStop to the given value until the returned scope is disposed, for example to 0 for
+        /// a file that starts at the margin while an indented one is still being written.
+        /// </summary>
+        public IDisposable BeginTabStop(int tabStop)
+        {
+            if (tabStop < 0)
+                throw new ArgumentOutOfRangeException("tabStop", tabStop, "The tab stop cannot be moved past the margin.");
+
+            _tabStopScope = new TabStopScope(this, _tabStop, _tabStopScope);
+            _tabStop = tabStop;
+            return _tabStopScope;
         }
 
         /// <summary>
@@ -139,5 +177,45 @@
             // empty list gives false.
             return _usesMaster;
         }
+
+        /// <summary>
+        /// One temporary change of TabStop: the value to put back and the scope it was opened in.
+        /// </summary>
+        private sealed class TabStopScope : IDisposable
+        {
+            private readonly RenderContext _context;
+            private readonly int _previousTabStop;
+            private readonly TabStopScope _outer;
+            private bool _isClosed;
+
+            public TabStopScope(RenderContext context, int previousTabStop, TabStopScope outer)
+            {
+                _context = context;
+                _previousTabStop = previousTabStop;
+                _outer = outer;
+            }
+
+            /// <summary>
+            /// Puts the earlier TabStop back. Does nothing when the scope has already ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_isClosed)
+                    return;
+
+                // Scopes opened inside this one end with it, so that disposing them later does not
+                // bring back a value that no longer applies.
+                TabStopScope scope = _context._tabStopScope;
+                while (scope != this)
+                {
+                    scope._isClosed = true;
+                    scope = scope._outer;
+                }
+
+                _isClosed = true;
+                _context._tabStopScope = _outer;
+                _context._tabStop = _previousTabStop;
+            }
+        }
     }
 }
